When the printer stand-in never saves an expected print file, the print test fails with a bare "file not found" and nothing about why. The script's stdout and stderr are already captured, so that failure should show what the stand-in printed.

StandIn already collects every stdout and stderr line of its script under a lock, but only the constructor uses that text, when the "listening" line never comes. After startup the captured output cannot be reached. Delivered polls for the stand-in's file up to 100 times, 50 ms apart. If the file is still missing, File.ReadAllText throws a FileNotFoundException that names only the path. In the print test that is the most likely failure: the engine answers "" for the good request, but the printer script refuses the job, crashes or writes somewhere else. Its traceback or error line sits in m_sbOutput and never reaches the test report.

I want to expose the captured text as a read-only Output property on StandIn. It takes the same lock the handlers use, because both handlers append from their own threads. Then Delivered takes the stand-in whose file it waits for. When the polls run out it throws a FileNotFoundException itself, with a message that holds the path and the stand-in's output. Keeping the same exception type means the test still fails the same way, only with a more useful message. The comment that says ReadAllText throws has to change to match. I considered a separate assertion after each Delivered call, but putting this in Delivered covers both print-1.txt and print-2.txt without repeating the check. The two Delivered calls in the print test now pass printer.

Take a print-1.txt that never appears because the script died with a traceback. Today the test reports only that the file was not found at that path. With the change, the message also includes the traceback lines the script wrote to stderr. When the file does appear, the result is unchanged: the polls stop early and ReadAllText returns the contents, so the expected "STOCK apple…" and "STOCK kiwi…" texts are compared exactly as before.

The Message test loads its .eml files directly and does not go through Delivered, so it is unaffected. The constructor's timeout path keeps reading m_sbOutput as it does now.

@@ -78,6 +78,14 @@
         public string Url => "http://127.0.0.1:" + Port;
 
         /// <summary>
+        /// Everything the script has printed so far on stdout and stderr, for failure messages.
+        /// </summary>
+        public string Output
+        {
+            get { lock (m_sbOutput) return m_sbOutput.ToString(); }
+        }
+
+        /// <summary>
         /// Also called by the constructor on timeout; it kills only a script that is still running,
         /// then waits for it to exit before releasing the Process.
         /// </summary>
@@ -124,13 +132,17 @@
         }
 
         /// <summary>Waits for a stand-in's output file and reads it.</summary>
-        static string Delivered(string sPath)
+        static string Delivered(StandIn pStandIn, string sPath)
         {
             // Up to 100 polls, 50 ms apart, give about 5 seconds; if the file is still missing,
-            // ReadAllText throws FileNotFoundException and the test fails.
+            // the FileNotFoundException carries what the stand-in printed and the test fails.
             for (int i = 0; i < 100 && !File.Exists(sPath); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(sPath))
+            {
+                throw new FileNotFoundException(sPath + " was not delivered; the stand-in printed: " + pStandIn.Output, sPath);
             }
             return File.ReadAllText(sPath);
         }
@@ -176,11 +188,11 @@
 
                     // The first thing the printer receives is the good report.
                     Assert.Equal("", engine.Post("/Print", ReportRequest(0, Printer("stock.txt", printer.Port), "{}", ROW_FIELDS)));
-                    Assert.Equal("STOCK apple\napple x 3\npear x 10\nplum x 7\nEND\n", Delivered(Path.Combine(sFolder, "print-1.txt")));
+                    Assert.Equal("STOCK apple\napple x 3\npear x 10\nplum x 7\nEND\n", Delivered(printer, Path.Combine(sFolder, "print-1.txt")));
                     // With session -1, the single posted record feeds both the header and one body
                     // line, so kiwi appears twice.
                     engine.Post("/Print", ReportRequest(-1, Printer("stock.txt", printer.Port), "{}", POSTED_FIELDS));
-                    Assert.Equal("STOCK kiwi\nkiwi x 42\nEND\n", Delivered(Path.Combine(sFolder, "print-2.txt")));
+                    Assert.Equal("STOCK kiwi\nkiwi x 42\nEND\n", Delivered(printer, Path.Combine(sFolder, "print-2.txt")));
                 }
             }
         }
